The code graph loses types that a declaration names only through generics. A class declared as a repository of orders gets its edge to the generic repository base, but nothing connects it to the order type. The same happens with types named in generic constraints, on types and on methods. Impact queries on such a type therefore miss real dependents. Record these types as ordinary type references of the declaring type or method, for C# and Visual Basic alike. A type naming itself should gain no self-reference, and overrides and explicit implementations should not repeat inherited constraints. Existing edges stay as they are.

For each type declaration the extractor draws one edge to the base type and one to each directly declared interface. Both edges are built from `context.IdOf(baseType)` or `context.IdOf(@interface)`, so they record which base or interface is meant and nothing about what fills its type parameters. The lines that follow look at a delegate's signature and then go on to the members. Nowhere in this stretch are the type arguments of the base list handed to `context.Reference`, and the type's own constraints are not looked at either.

Take `class OrderRepository : Repository<Order>, IHandler<OrderPlaced>` with an empty body. Today it yields an `inherits` edge to the repository base and an `implements` edge to the handler interface. `Order` and `OrderPlaced` do not appear at all, although renaming either breaks the class. With the new lines the same two edges come out, and `context.Reference` is additionally called for `Order` and for `OrderPlaced`, with the type's id and the declaration's line.

Methods have a similar gap. For `T Load<T>(int id) where T : Entity` the present code references the return type `T` and the parameter type `int`, and `Entity` is passed to nothing in the signature handling. `WalkBody` receives the whole node, but since return and parameter types are referenced explicitly beside it, I infer that the walk probably does not cover signature types. After the change `Entity` is referenced from the method on the method's line, next to the other signature types.

I work from symbols rather than from the base-list and constraint syntax. The C# and Visual Basic extractors both derive from this base class, and the two languages spell constraints quite differently, so a syntax approach needs a hook per language. `TypeArguments` and `ConstraintTypes` on the symbols give the same answer for both. It also matches how the surrounding lines already read `BaseType`, `Interfaces` and `Parameters`.

I also considered adding a new kind of edge for type arguments. That would put a new value into the produced scripts, and whatever reads them would have to learn it. Being named as a type argument or a constraint is a type reference like any other, so `context.Reference` is the right channel. It already receives constructed return and parameter types whole, so I pass an argument such as `List<Order>` whole as well and leave any unwrapping to it. Whether it unwraps nested arguments still has to be checked, but the result is then at least consistent with signatures.

Self-reference is the case that would create noise. `class Money : IEquatable<Money>` is a very common shape, and a naive loop would make every such type refer to itself. The comparison goes through `OriginalDefinition`, so `class Node<T> : IComparable<Node<T>>` is caught too. The same filter applies to constraints, which covers `class Entity<T> where T : Entity<T>`. It looks only at the argument itself: for `IComparer<List<Money>>` on `Money` it passes the list on. For a method the owner is the method symbol, so a constraint naming the containing type is kept, just as a return type of that type is referenced today.

Bare type parameters are skipped in both helpers. In `class Cache<T> : Store<T>` the argument is the class's own `T`, and in `where TItem : TBase` the constraint is another parameter; neither is a type that belongs in the graph. Arguments can also sit on an enclosing type, as in `class Line : Outer<Order>.Inner`, where `Inner` itself has none. The helper therefore climbs `ContainingType` and collects the arguments at every level.

Overrides need their own decision. Roslyn exposes the inherited constraints on an overriding method's type parameters, even though C# does not let the author restate a type constraint there. Referencing them would pin a dependency to a line that does not mention it, so I skip overrides and explicit interface implementations. A Visual Basic override does repeat the clause, but the contract comes from the overridden method, so I accept treating both languages alike.

The same type can now be passed more than once for one symbol, for example with `IReader<Order>, IWriter<Order>`. That is already the situation for a method taking two parameters of the same type, since the parameter loop calls `context.Reference` for each, so I add no deduplication. In a partial type the hierarchy edges are emitted for every declaration visited, because they come from the symbol and not from the syntax. The new references follow the same rule, so the two stay together.

Tests should pin the repository example with its two hierarchy edges unchanged and two new references, a constrained class, a constrained delegate and a constrained method, in both languages. They should also assert that `IEquatable<Money>` on `Money` gives no self-reference, that a bare `T` argument adds nothing, that an outer type's argument is found, and that an override gains no constraint reference. Expected outputs that list every reference of a generic type will probably need the extra entries.

@@ -12,8 +12,9 @@
 
 /// <summary>Emits CodeScript for the two Roslyn-based languages — <c>csharp</c> and
 /// <c>vbnet</c> — which share everything except the parser and the surface syntax: the
-/// graph of a type hierarchy, of members and their parameters, of type references and of
-/// the stored-procedure sites that can be resolved semantically.</summary>
+/// graph of a type hierarchy, of members and their parameters, of type references (type
+/// arguments in base lists and generic constraints included) and of the stored-procedure
+/// sites that can be resolved semantically.</summary>
 public abstract partial class RoslynExtractorBase : ICodeExtractor
 {
     // ---------------------------------------------------------------------------------- file
@@ -58,16 +59,26 @@
             }
 
             // Object, Enum and ValueType bases are implied by the type's kind and get no edge.
+            // The hierarchy edge names only the base itself, so its type arguments are referenced
+            // beside it: `Repository<Order>` also depends on Order.
             if (symbol.BaseType is { SpecialType: not (SpecialType.System_Object or SpecialType.System_Enum or SpecialType.System_ValueType) } baseType)
+            {
                 context.Edge(typeId, context.IdOf(baseType),
                     symbol.TypeKind == TypeKind.Interface ? "inherits" : "inherits",
                     "extracted", Line(decl));
+                foreach (var argument in BaseListArguments(baseType, symbol))
+                    context.Reference(typeId, argument, Line(decl));
+            }
             // Interfaces lists only the interfaces declared on this type, not inherited ones. An
             // interface "inherits" its base interfaces.
             foreach (var @interface in symbol.Interfaces)
+            {
                 context.Edge(typeId, context.IdOf(@interface),
                     symbol.TypeKind == TypeKind.Interface ? "inherits" : "implements",
                     "extracted", Line(decl));
+                foreach (var argument in BaseListArguments(@interface, symbol))
+                    context.Reference(typeId, argument, Line(decl));
+            }
 
             // A delegate declaration has no body; its signature belongs to the type.
             if (symbol.DelegateInvokeMethod is { } invoke)
@@ -75,6 +86,10 @@
                 foreach (var parameter in invoke.Parameters) context.Reference(typeId, parameter.Type, Line(decl));
                 if (!invoke.ReturnsVoid) context.Reference(typeId, invoke.ReturnType, Line(decl));
             }
+
+            // The constraints on the type's own parameters, a generic delegate's included.
+            foreach (var constraint in ConstraintTypesOf(symbol.TypeParameters, symbol))
+                context.Reference(typeId, constraint, Line(decl));
 
             foreach (var member in symbol.GetMembers())
             {
@@ -118,6 +133,11 @@
                                 context.LibraryCallback(methodId, callback, Line(node));
                         // The declared return type is the method's signature.
                         if (IsPlainMethod(method)) context.Reference(methodId, method.ReturnType, Line(node));
+                        // So are the constraints of a generic method. An override or an explicit
+                        // implementation inherits them, and the method it answers to carries them.
+                        if (!method.IsOverride && method.MethodKind != MethodKind.ExplicitInterfaceImplementation)
+                            foreach (var constraint in ConstraintTypesOf(method.TypeParameters, method))
+                                context.Reference(methodId, constraint, Line(node));
                         // Positions are zero-based, in declaration order.
                         var parameterPosition = 0;
                         foreach (var parameter in method.Parameters)
@@ -178,6 +198,32 @@
         return script;
     }
 
+    /// <summary>The types that a base type or interface of <paramref name="declared"/> is
+    /// constructed with, those of its enclosing types included (Order in
+    /// <c>Outer&lt;Order&gt;.Inner</c>).</summary>
+    private static IEnumerable<ITypeSymbol> BaseListArguments(INamedTypeSymbol type, INamedTypeSymbol declared)
+    {
+        for (var current = type; current is not null; current = current.ContainingType)
+            foreach (var argument in current.TypeArguments)
+                if (NamesOtherType(argument, declared)) yield return argument;
+    }
+
+    /// <summary>The types that constrain the type parameters of <paramref name="owner"/>, a
+    /// type or a method.</summary>
+    private static IEnumerable<ITypeSymbol> ConstraintTypesOf(ImmutableArray<ITypeParameterSymbol> typeParameters,
+        ISymbol owner)
+    {
+        foreach (var typeParameter in typeParameters)
+            foreach (var constraint in typeParameter.ConstraintTypes)
+                if (NamesOtherType(constraint, owner)) yield return constraint;
+    }
+
+    /// <summary>Whether a type named in a generic position is worth a reference: neither a
+    /// bare type parameter nor the declaring symbol itself (<c>Money : IEquatable&lt;Money&gt;</c>).</summary>
+    private static bool NamesOtherType(ITypeSymbol type, ISymbol owner) =>
+        type is not ITypeParameterSymbol &&
+        !SymbolEqualityComparer.Default.Equals(type.OriginalDefinition, owner.OriginalDefinition);
+
     /// <summary>A method's key for the call-graph map: the qualified form of its original
     /// definition.</summary>
     private static string MethodKey(IMethodSymbol m) => Qualified(m.OriginalDefinition);
